Every correct answer in this block creates short-lived garbage and repeats a lookup by name at the moment the fireball launches and hits the bird. That is also when the effect restarts and the bird's animation plays, so a collection or extra work there is most likely to show as a stutter on weak devices. Please make handling a correct answer cheaper by reusing what can be reused between rounds. What the player sees must stay as it is: same flight, hit animation, wrapping effect and delays, and each answer must still be passed on with its own item.

The work to trim sits in the completion handler of the fireball tween. The handler is a lambda using both the block and `item`, with a second lambda inside it for `AddTimeOut`. Each correct answer therefore allocates an object to hold the captured `item` and block, a delegate for `OnComplete`, and, once the fireball lands, another delegate for the delayed hand-off. The landing also calls `SetTrigger` with the string "被攻击", so the animator has to turn the same name into its hash on every hit.

This runs once per correct answer and not once per frame, so I don't expect a dramatic gain. The timing is what makes it worth doing: the allocations fall in the same moments as the effect being switched off and on, the tween starting and the hit animation firing. The trigger name never changes, so its hash can be computed once with `Animator.StringToHash` and kept in a static field. `SetTrigger` has an overload taking that integer, and it fires the same trigger.

For the captured item, the obvious shortcut is a single field on the block holding the pending item, with one cached callback. I don't want that. Nothing in these lines prevents a second answer from arriving while the first fireball is in the air or its delay is running, and a single field would then hand the second item over twice. A queue of items handles plain overlap, but if a pending timer were ever cancelled elsewhere, the queue would keep a stale entry and every later answer would get the wrong item. The closures have neither weakness today, and I shouldn't introduce one for the sake of fewer allocations.

So I keep one small object per fireball in flight, `FireballFlight`, which carries its own item and a tween callback built once in its constructor. Idle ones wait in a stack on the block. An answer pops one or creates one if the stack is empty, and the hand-off pushes it back. If a tween or timer is dropped before it finishes, its record simply never returns, and the next answer creates a fresh one. The cost of that case is one allocation, never a wrong item.

Take three answers given one after another, each handed off before the next. At present that is three capture objects and six delegates from these lines. With the reuse, the first answer creates one flight with its tween callback, the second and third take the same flight from the stack, and each answer still creates one delegate for the timer. I leave that last one because the delegate type `AddTimeOut` expects is declared elsewhere; passing the method `HandOff` directly converts to whichever parameterless type it is, whereas a cached field would mean guessing.

Now two overlapping answers, A and then B, with `_currentRoundCount` already equal to `RoundCount` when both land. Today A's landing raises `_delayNextTime` from 1 to 2 and B's raises it to 3, and each closure passes on its own item. Afterwards the stack is empty when B launches, so B gets a second flight; the delays are still 2 and 3, and A and B are still handed over separately. The final-round check must stay at the landing and not move to the launch, or these values would shift.

The hand-off needs some care with order. It should copy the item out, clear the reference so an idle flight doesn't keep a widget alive, push the flight back, and only then call `base.OnAnswerRight`. If the base call leads straight into another answer, the flight is already safe to reuse. That call also has to live in a method of the block itself, since a nested class cannot make a base call on the block's behalf.

I leave the target of `DOMove` alone. The bird is animated and the camera might move, so storing the result of `OnSetPos` could send the fireball to an old position. I also don't keep one long-lived tween, because overlapping flights would then fight over it. A test should pin down that two overlapping answers each reach the base handler once with their own item, that sequential answers reuse one flight, and that the final hand-off waits 2 seconds where earlier ones wait 1.

@@ -3,6 +3,7 @@
  * playing the bird's hit animation, and passing the round on to the base block after a delay; on
  * the last round a wrapping effect is turned on and the delay grows by a second.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         private Animator _birdAnima;
         private Camera _sceneCamera;
         private GameObject _endEffect;
+
+        // Hashed once, so a hit does not look the trigger up by name.
+        private static readonly int HitTrigger = Animator.StringToHash("被攻击");
+        // Flights that have handed off their answer and can be used again.
+        private readonly Stack<FireballFlight> _idleFlights = new Stack<FireballFlight>();
         
         public HsKongZi0103Block()
         { }
@@ -46,27 +52,57 @@
             itemEffect.position = item.transform.position;
             itemEffect.gameObject.SetActive(false);
             itemEffect.gameObject.SetActive(true);
+            var flight = _idleFlights.Count > 0 ? _idleFlights.Pop() : new FireballFlight(this);
+            flight.Item = item;
             itemEffect.DOMove(OnSetPos(_birdAnima.transform.position, _sceneCamera), 1)
-                .SetLink(itemEffect.gameObject).OnComplete(() =>
-                {
-                    _birdAnima.SetTrigger("被攻击");
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _endEffect.SetActive(true);
-                        // With the default of 1 s, this makes the final hand-off wait 2 s instead
-                        // of 1.
-                        _delayNextTime++;
-                    }
-                    AddTimeOut(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    }, _delayNextTime);
-                });
+                .SetLink(itemEffect.gameObject).OnComplete(flight.HitCallback);
+        }
+
+        private void OnFireballHit(FireballFlight flight)
+        {
+            _birdAnima.SetTrigger(HitTrigger);
+            if (_currentRoundCount == RoundCount)
+            {
+                _endEffect.SetActive(true);
+                // With the default of 1 s, this makes the final hand-off wait 2 s instead
+                // of 1.
+                _delayNextTime++;
+            }
+            AddTimeOut(flight.HandOff, _delayNextTime);
+        }
+
+        private void HandOffAnswer(FireballFlight flight)
+        {
+            var item = flight.Item;
+            flight.Item = null;
+            _idleFlights.Push(flight);
+            base.OnAnswerRight(item);
         }
         
         /// <summary>
         /// Delay in seconds before base.OnAnswerRight; it changes only on the final round.
         /// </summary>
         private float _delayNextTime = 1f;
+
+        /// <summary>
+        /// One fireball on its way, with its own item, so overlapping answers stay apart.
+        /// </summary>
+        private class FireballFlight
+        {
+            public readonly TweenCallback HitCallback;
+            public HsGameItemBaseWidget Item;
+            private readonly HsKongZi0103Block _block;
+
+            public FireballFlight(HsKongZi0103Block block)
+            {
+                _block = block;
+                HitCallback = () => _block.OnFireballHit(this);
+            }
+
+            public void HandOff()
+            {
+                _block.HandOffAnswer(this);
+            }
+        }
     }
 }
